Asking a monster for the active-skill config of a name it does not have is broken in two ways. The call itself dies with a NullReferenceException instead of failing cleanly. It also leaves the one-entry cache pointing the new name at the previous skill's config. A later call with the same wrong name then silently returns another skill's config, which is the worse half.

An unknown name should come back as null, after the usual "skill name is error" log. That matches how the skill-bonus getter already treats a missing skill. A failed lookup must never change what later calls return.

`GetASkillConfig` keeps a one-entry cache in two fields, `skillNameBack` and `aSkillConfigBack`. When the requested name differs from `skillNameBack`, it does two things in order. First it overwrites `skillNameBack` with the new name. Then it evaluates `GetSkill(skillName).GetConfig()` and stores that in `aSkillConfigBack`. When the names match, it returns `aSkillConfigBack` without any lookup.

`GetSkill` does not throw for an unknown name. It logs "skill name is error!!" plus the name and returns null. So for a name the monster lacks, `GetASkillConfig` dereferences null and throws a NullReferenceException. That already happens after `skillNameBack` has been set to the bad name, while `aSkillConfigBack` still holds whatever the previous successful call stored.

This leaves the cache out of step with itself. The name says the new skill, but the config belongs to the old one. The next call with that same bad name sees matching names and returns the stale config with no error at all.

Here is a concrete case. Take a monster whose skills report the names "A" and "B":

- `GetASkillConfig("A")` looks up A and caches ("A", config of A).
- `GetASkillConfig("X")` sets `skillNameBack` to "X", logs the error, and throws, leaving ("X", config of A).
- `GetASkillConfig("X")` again finds "X" equal to "X" and hands back A's config as if it belonged to X.

The first symptom is loud. The second is silent and produces wrong combat behaviour, since whoever asked for X now attacks with A's parameters.

A second, smaller wrinkle comes from how the cache starts out. `skillNameBack` begins as `string.Empty` and `aSkillConfigBack` as null. So a first call with an empty name short-circuits and returns null without ever consulting the skill list or logging anything. That is the same "name matched but the config was never really fetched" confusion, just from the initial state rather than from a failed lookup.

The fix I want keeps the cache but only ever commits a name together with the config fetched for it. I will look up the skill first and keep the result in a local. If it is null, I return null straight away and leave both cache fields untouched. Only after a successful `GetSkill` do I write `skillNameBack` and `aSkillConfigBack` together.

I also want the cache trusted only when it actually holds a config. So the short-circuit condition becomes "`aSkillConfigBack` is not null and the names match". This takes care of the empty-string start: with nothing cached, every call goes through `GetSkill`.

I considered a narrower variant: only moving the `skillNameBack` assignment below the lookup and keeping the NullReferenceException. That would stop the cache from being poisoned. But a caller asking about a missing skill would still crash the frame.

`GetSkillAdd` in the same class already settles how this class treats a missing skill. It lets `GetSkill` log and then falls back to a neutral value instead of throwing. For a config there is no sensible neutral object, so null is the natural equivalent. The log line from `GetSkill` still fires, so the mistake stays visible in the console.

I also considered dropping the cache entirely. `GetSkill` is a linear scan over a short list, so the cost would be small. But removing the cache is not what is broken here, and the cache is probably there because this getter sits on a hot combat path. Keeping it and making it correct is the smaller, safer step.

Some edge cases need thought:

- **Null name.** `skillNameBack.CompareTo(null)` returns a positive value, so the names never match and we go to `GetSkill(null)`. There each `GetNumb().CompareTo(null)` is nonzero, no skill matches, the error is logged and null comes back. The cache is left alone, so no NullReferenceException arises from the name itself.
- **Skill found but its `GetConfig()` returns null.** The new code stores that null along with the name. Because the short-circuit now requires a non-null cached config, the next call simply looks it up again rather than trusting the null. It returns the same null as before, only without the stale-name hazard.

Under the new lines, the same sequence from the example plays out differently:

- "A" caches ("A", config of A).
- "X" logs the error and returns null, with the cache still ("A", config of A).
- "X" again logs again and returns null, never A's config.
- A following "A" is still served from the cache without a lookup.

For the empty-string case, a first call with "" now runs `GetSkill("")`. That logs the error and returns null, unless some skill really reports an empty name, in which case its config is returned and cached. The old code returned null silently.

Callers notice exactly two things. For unknown names, `GetASkillConfig` now returns null instead of throwing. It also no longer returns a previously cached config for a name that failed. Every call with a valid name behaves as before: same config, same caching, no extra logging. `GetSkill`, `GetSkillAdd` and the rest of the getters are untouched.

Callers that currently call `GetASkillConfig` and use the result immediately probably only ever pass names of skills the monster has, since anything else crashed. Still, it would be worth checking later whether any of them should guard against the null that now signals a missing skill. Subclasses such as the world-boss info inherit this method, so they get the same fix for free.

The comment above the cache currently says the config "is looked up again only when the name differs from the previous call's name". That stops being true: after a failed call the remembered name is the last successful one, not the previous call's. I will reword it to say the cache is keyed on the last name that actually produced a result, and that failed lookups leave it alone.

A test should pin down the poisoning sequence directly. Build a monster with at least two skills and request a valid name. Then request an unknown name twice and assert that both calls return null rather than the valid skill's config, and that neither throws. Finally request the valid name again and assert it still returns the same object as the first call. A second test should call `GetASkillConfig` with an empty string and with null on a fresh instance and assert both return null without an exception.

@@ -126,12 +126,19 @@
 
     public override ActiveSkillConfig GetASkillConfig(string skillName)
     {
-        // One-entry cache: the config is looked up again only when the name differs from the
-        // previous call's name.
-        if (skillNameBack.CompareTo(skillName) != 0)
-        {
+        // One-entry cache keyed on the last name that was found: the config is looked up again
+        // when nothing is cached or the name differs from that name. An unknown name returns
+        // null (GetSkill has logged its error) and leaves the cache as it was, so a failed
+        // lookup can never make a later call return another skill's config.
+        if (aSkillConfigBack == null || skillNameBack.CompareTo(skillName) != 0)
+        {
+            MercenarSkillInfo skillInfo = GetSkill(skillName);
+            if (skillInfo == null)
+            {
+                return null;
+            }
             skillNameBack = skillName;
-            aSkillConfigBack = GetSkill(skillName).GetConfig();
+            aSkillConfigBack = skillInfo.GetConfig();
         }
         return aSkillConfigBack;
     }
